When an insert or update of an SB_WHSYJSF_WHSYJSFDKDJBGB record comes back from the DAL as 0, the business class just returns that 0. A caller that ignores the return value carries on as if the record had been stored, so a save can fail silently. Callers should be able to choose, when they create the business object, that an insert or update returning 0 raises an exception saying which operation failed. This must be opt-in: existing ways of creating the object keep returning 0. Queries and deletes should not change.

InsertSB_WHSYJSF_WHSYJSFDKDJBGB and UpdateSB_WHSYJSF_WHSYJSFDKDJBGB both end by returning whatever the DAL method returns. Their documentation says 1 means success and 0 means anything else, and the comment in the insert states outright that a 0 is not reported as an exception. The only sign of a write that stored nothing is therefore an integer the caller has to remember to look at.

That is easy to miss in this program. SaveReportBLL calls both the update and the insert on its bll_sb object as bare statements and drops the result, so a 0 disappears at that point. The service class, by contrast, returns the integer to its own caller, and for it a plain 0 is part of the answer. The two kinds of caller want different things, so the behaviour has to be a choice and cannot simply become the new rule.

The natural place for the choice is construction, because the object already takes its DAL configuration there and keeps it for every call. I add a constructor that takes the BaseDalEntity plus a bool named requireStoredRow, and hold the flag in a field that defaults to false. The new constructor chains to the one-argument constructor, so the configuration is taken in exactly as it is for a caller using that one. Null remains acceptable for someone who wants the check without a configuration.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would keep source callers compiling, but assemblies already built against the one-argument signature would no longer find it. A flag on each insert or update call is the other candidate, yet it asks the caller to remember something at every write, which is the very weakness I want to remove. Set once, the flag covers a whole save.

The check itself is one private method, CheckStored, which receives the DAL's result and the name of the operation. If the flag is on and the result is 0, it throws InvalidOperationException; otherwise it hands the number back untouched. Keeping it in one place means insert and update cannot drift apart in what they treat as failure, and the message always names the operation and the table.

Take an update whose DAL call returns 0. Today the method returns 0 to the caller. On an object built with requireStoredRow true, it throws with the message 修改SB_WHSYJSF_WHSYJSFDKDJBGB失败：没有写入任何数据. On an object built through either existing constructor, the flag is false and the caller still gets 0. An insert whose DAL call returns 1 gives 1 today and gives 1 in every mode afterwards.

I compare with exactly 0 and not with anything below 1. Zero is the value the documentation gives for failure. A negative count from a data provider usually means the number of rows is unknown, and turning that into an error would reject writes that may well have worked. Such a value passes through as it does now. There is a related point to check before a caller switches the option on: some databases report changed rows and not matched rows, so an update that writes identical values might count as 0. Whether that applies here depends on the DAL and its connection.

Deletes stay out on purpose. If a delete finds no row, the record is already absent, which is the state the caller asked for, and deleting by CZWDBH can quite reasonably match nothing. An insert or update that touches nothing is different, since data the caller meant to keep is not there. Queries have no such result to judge. The name requireStoredRow is meant to reflect that narrow scope.

The exception is raised inside the existing try block, so it takes the same path as a failure thrown by the DAL and reaches the caller as the header describes. It does not undo anything by itself. If the caller runs several writes as one unit, it is still the caller that has to abandon them; the gain is that it now learns of the problem at the first write that stores nothing. The header's statement that DAL results go straight back needs its one exception spelled out, and both write methods need the exception in their documentation.

Tests should pin the default first: with either existing constructor, a DAL result of 0 is returned and nothing is thrown. With the flag on, 0 from insert and from update must each throw InvalidOperationException with its own operation word in the message, while 1 is returned normally. Passing false explicitly should match the default, and a delete that returns 0 with the flag on should still return 0. Since the DAL is created inside the class, these probably have to run against a test database.

@@ -5,7 +5,9 @@
  * BaseDalEntity from the constructor is passed to that DAL with SetDALConfig at the start of each
  * method when it is not null, so all operations share its configuration. The class adds no
  * validation, conversion or caching. What the DAL returns or throws goes straight back to the
- * caller.
+ * caller, with one exception: an instance built with requireStoredRow set to true throws an
+ * InvalidOperationException when an insert or update comes back as 0. Queries and both deletes
+ * ignore that option.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,26 @@
         /// </summary>
         SB_WHSYJSF_WHSYJSFDKDJBGBDAL dal = new SB_WHSYJSF_WHSYJSFDKDJBGBDAL();
         /// <summary>
+        /// When true, an insert or update that the DAL reports as 0 is thrown as an exception.
+        /// Stays false unless the constructor is told otherwise.
+        /// </summary>
+        private bool requireStoredRow = false;
+        /// <summary>
         /// Gives an instance that never configures its DAL from this class.
         /// </summary>
         public SB_WHSYJSF_WHSYJSFDKDJBGBBLL() { }
+        /// <summary>
+        /// 创建实例，并指定插入或修改未写入数据时是否抛出异常
+        /// </summary>
+        /// <param name="baseDALEntity">数据访问配置，可为null</param>
+        /// <param name="requireStoredRow">为true时，插入或修改的结果为0将抛出异常；为false时原样返回0</param>
+        public SB_WHSYJSF_WHSYJSFDKDJBGBBLL(BaseDalEntity baseDALEntity, bool requireStoredRow)
+            : this(baseDALEntity)
+        {
+            // Deletes do not look at this flag. A row that is already gone is what a delete
+            // wants, so a 0 from it is not a failure.
+            this.requireStoredRow = requireStoredRow;
+        }
         public SB_WHSYJSF_WHSYJSFDKDJBGBBLL(BaseDalEntity baseDALEntity)
         {
             try
@@ -114,10 +133,27 @@
             }
         }
         /// <summary>
+        /// 检查插入或修改的结果，仅在requireStoredRow为true时起作用
+        /// </summary>
+        /// <param name="result">DAL返回的结果</param>
+        /// <param name="operation">操作名称，用于异常信息</param>
+        /// <returns>原样返回result</returns>
+        private int CheckStored(int result, string operation)
+        {
+            // Only 0 is the documented failure value. Any other number, a negative one included,
+            // is handed back as the DAL gave it.
+            if (this.requireStoredRow && result == 0)
+            {
+                throw new InvalidOperationException(operation + "SB_WHSYJSF_WHSYJSFDKDJBGB失败：没有写入任何数据");
+            }
+            return result;
+        }
+        /// <summary>
         /// 插入SB_WHSYJSF_WHSYJSFDKDJBGB
         /// </summary>
         /// <param name="entity">SB_WHSYJSF_WHSYJSFDKDJBGB数据实体</param>
         /// <returns>成功返回1，否则返回0</returns>
+        /// <exception cref="InvalidOperationException">requireStoredRow为true且结果为0时抛出，不再返回0</exception>
         public int InsertSB_WHSYJSF_WHSYJSFDKDJBGB(SB_WHSYJSF_WHSYJSFDKDJBGBEntity entity)
         {
             try
@@ -126,9 +162,9 @@
                 {
                     dal.SetDALConfig(this.baseDALEntity);
                 }
-                // The DAL's insert result is passed back directly. A 0 is not reported as an
-                // exception.
-                return dal.InsertSB_WHSYJSF_WHSYJSFDKDJBGB(entity);
+                // The DAL's insert result is passed back directly. A 0 is reported as an
+                // exception only when the constructor asked for that.
+                return this.CheckStored(dal.InsertSB_WHSYJSF_WHSYJSFDKDJBGB(entity), "插入");
             }
             catch (Exception ex)
             {
@@ -140,6 +176,7 @@
         /// </summary>
         /// <param name="entity">SB_WHSYJSF_WHSYJSFDKDJBGB数据实体</param>
         /// <returns>成功返回1，否则返回0</returns>
+        /// <exception cref="InvalidOperationException">requireStoredRow为true且结果为0时抛出，不再返回0</exception>
         public int UpdateSB_WHSYJSF_WHSYJSFDKDJBGB(SB_WHSYJSF_WHSYJSFDKDJBGBEntity entity)
         {
             try
@@ -148,8 +185,9 @@
                 {
                     dal.SetDALConfig(this.baseDALEntity);
                 }
-                // Hands the entity to the DAL as is and returns the count it reports.
-                return dal.UpdateSB_WHSYJSF_WHSYJSFDKDJBGB(entity);
+                // Hands the entity to the DAL as is and returns the count it reports. A 0 is
+                // reported as an exception only when the constructor asked for that.
+                return this.CheckStored(dal.UpdateSB_WHSYJSF_WHSYJSFDKDJBGB(entity), "修改");
             }
             catch (Exception ex)
             {
